The barcode source's base info frame says the same things more than once. The six field names and their editors are listed in the layout call, where they pair up only by position, and again when the editors are registered. The two source combos are filled by twin statements, and the copy mappings and column rows are cleared by twin loops. A change made in one place is easily missed in another. Each of these should be stated once, so that adding or reordering a field is a single change. Layout, bindings, combo items and replaced column rows must stay as they are.

The frame has six fields, and the present code spells out which editor belongs to which field twice. The constructor passes PropertyFrameLayout.Build one array of names and one array of editors, and its comment warns that the two must keep the same order and length. RegisterEditors then names the same six fields again, each twice in its own call, next to the same six editors.

Nothing ties these lists together. If someone adds a seventh name to the first array and forgets the second, the compiler accepts it, because a string array and a BaseEdit array of different lengths are both valid arguments. If someone swaps two editors in the layout only, FQuerySourceID is laid out beside the store combo while RegisterEditors still binds it to the query combo. And a field that is laid out but never registered shows an editor with no binding from this method. The comment asks for care where the code could make the mistake hard to commit.

The remedy is one list of pairs, each holding a field name and its editor. The constructor derives both arrays for Build from that list, and RegisterEditors walks the same list. Build still receives a string array and a BaseEdit array, so its contract is untouched; what changes is that the two arrays can no longer differ in length or order, since both come from the same source.

I make the list the result of a private method rather than an instance field filled in the constructor. RegisterEditors is an override, and I do not want its success to depend on when the base class first calls it. A list assigned in the constructor body would still be null if that call ever came during base construction. A method that builds the array on demand has no such window, and six small pairs cost nothing worth saving. A dictionary would also express the pairing, but it does not promise enumeration order, and the layout depends on order. An array of KeyValuePair keeps it.

BaseEdit is the right type for the editor half of the pair, because the present array already holds both the text editors and the combos as BaseEdit. The one thing that changes for RegisterEditor is that its last argument is now typed as BaseEdit rather than as the concrete control. It receives a property name, "EditValue", alongside the control, so it probably takes a general control type or an object; compiling settles that. The instance handed over is the same one in every case.

Take FStoreSourceID as an example. Today it is the fifth name in the first array, cbbStoreSource is the fifth editor in the second, and RegisterEditors passes "FStoreSourceID", "FStoreSourceID", "EditValue" and cbbStoreSource. With the shared list, the fifth pair holds "FStoreSourceID" and cbbStoreSource, so Build sees both at index four as before, and the registration loop's fifth call passes the same four values.

The combos repeat themselves on a smaller scale. For each metadata table, one statement adds an item to cbbQuerySource and a near copy adds it to cbbStoreSource, although the comment says both get the same list. A loop over the two combos makes that sentence true by construction. The report type combo builds its items in the same shape too, with an image index of -1, so a small helper can hold that index together with the remark that it means no image. For a table whose FRowID is some Guid G, each source combo still gets one item with the localized name, the value G and index -1. For PublicTemplate, the report combo still gets the enum name as text and the int as value.

That value matters beyond display, because selecting a source sets EditValue to the item's value, which is a Guid for the source combos. The helper therefore takes the value as an object and passes it through without conversion. The report type is still cast to int before it is handed over, so what the row stores for it does not shift either.

ReplaceColumns opens with two loops that differ only in the SmartSource they empty. Each opens a DataView over CurrentTable restricted to current rows and deletes what it finds. One helper that takes the source covers both, and the two comments stay at the call sites, because they explain why each source is emptied, not how. The order stays too: mappings first, then the columns of the side that changed. With three mappings and five query columns, choosing another query source still deletes all three mappings and those five rows, and the store columns are left alone.

The same method also works out starting values for every new row in the middle of copying metadata into it. Columns whose names begin with FIs become false, names ending in Order become 0, and FPropertyGroupID becomes Guid.Empty when the schema has it. That is a separate rule with its own precedence, and I want it under its own name so that the loop reads as copy, fill in, add. It needs only the row, because a row made by NewRow already knows its table even before it is added.

The precedence must survive the move. A column called FIsOrder matches both tests, and because the FIs test comes first it gets false today; the moved code keeps the same if and else if, so it still gets false. A column called FOrder fails the first test and matches the second, so it gets 0 both before and after. The call stays after the alias is set and before the row is added, so the values are written at the same point as now.

Little else has to move. The form picks this frame by its type for the master node, and another frame derives from it, so the class name, the parameterless constructor and the RegisterEditors override all keep their shape. Everything new is private. The only extra import is System.Collections.Generic for the pair type. The constructor comment about keeping two arrays aligned becomes outdated, so it now says that both come from one list.

A test should pin the results, not the structure. One check is that each of the six fields is bound to its own editor and that the two source combos hold equal items in the same order. Another picks a different query source and confirms that the mappings are gone, that the store column rows remain, and that each new query row has false flags and zero orders. A schema without FPropertyGroupID deserves a case as well, since that branch must still be skipped quietly.

@@ -3,6 +3,7 @@
 // another source replaces that source's column rows with one row per column of the chosen table (flags off),
 // and drops the copy mappings, which named the old columns.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,11 +24,29 @@
 
         public BarcodeBaseInfoFrame()
         {
-            // Field names and editors are paired by position, so both arrays must keep the same
-            // order and length.
+            KeyValuePair<string, BaseEdit>[] fields = GetFieldEditors();
+            // Build pairs names and editors by position, so both arrays are taken from the same
+            // list.
             PropertyFrameLayout.Build(this,
-                new[] { "FChsName", "FChtName", "FEnName", "FQuerySourceID", "FStoreSourceID", "FReportType" },
-                new BaseEdit[] { txtChsName, txtChtName, txtEnName, cbbQuerySource, cbbStoreSource, cbbReportType });
+                Array.ConvertAll(fields, field => field.Key),
+                Array.ConvertAll(fields, field => field.Value));
+        }
+
+        /// <summary>
+        /// The fields of this frame with their editors, in layout order. Both the layout and the
+        /// registration of the editors follow this list.
+        /// </summary>
+        private KeyValuePair<string, BaseEdit>[] GetFieldEditors()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, BaseEdit>("FChsName", txtChsName),
+                new KeyValuePair<string, BaseEdit>("FChtName", txtChtName),
+                new KeyValuePair<string, BaseEdit>("FEnName", txtEnName),
+                new KeyValuePair<string, BaseEdit>("FQuerySourceID", cbbQuerySource),
+                new KeyValuePair<string, BaseEdit>("FStoreSourceID", cbbStoreSource),
+                new KeyValuePair<string, BaseEdit>("FReportType", cbbReportType)
+            };
         }
 
         /// <summary>
@@ -59,24 +78,26 @@
             foreach (DataRow table in tables.Rows)
             {
                 // Both source combos get the same list. The item value is the table's FRowID, so a
-                // selection sets EditValue to a Guid, and an image index of -1 shows no image.
-                cbbQuerySource.Properties.Items.Add(new ImageComboBoxItem(CommonHelper.GetLocalName(table), table["FRowID"], -1));
-                cbbStoreSource.Properties.Items.Add(new ImageComboBoxItem(CommonHelper.GetLocalName(table), table["FRowID"], -1));
+                // selection sets EditValue to a Guid.
+                foreach (ImageComboBoxEdit source in new[] { cbbQuerySource, cbbStoreSource })
+                    AddComboItem(source, CommonHelper.GetLocalName(table), table["FRowID"]);
             }
             // Only these two template types are offered, and each is stored as its int value.
             foreach (ReportTemplateType type in new[] { ReportTemplateType.PublicTemplate, ReportTemplateType.PrivateTemplate })
-                cbbReportType.Properties.Items.Add(new ImageComboBoxItem(type.ToString(), (int)type, -1));
+                AddComboItem(cbbReportType, type.ToString(), (int)type);
+        }
+
+        private static void AddComboItem(ImageComboBoxEdit combo, string text, object value)
+        {
+            // An image index of -1 shows no image.
+            combo.Properties.Items.Add(new ImageComboBoxItem(text, value, -1));
         }
 
         public override void RegisterEditors()
         {
             base.RegisterEditors();
-            RegisterEditor("FChsName", "FChsName", "EditValue", txtChsName);
-            RegisterEditor("FChtName", "FChtName", "EditValue", txtChtName);
-            RegisterEditor("FEnName", "FEnName", "EditValue", txtEnName);
-            RegisterEditor("FQuerySourceID", "FQuerySourceID", "EditValue", cbbQuerySource);
-            RegisterEditor("FStoreSourceID", "FStoreSourceID", "EditValue", cbbStoreSource);
-            RegisterEditor("FReportType", "FReportType", "EditValue", cbbReportType);
+            foreach (KeyValuePair<string, BaseEdit> field in GetFieldEditors())
+                RegisterEditor(field.Key, field.Key, "EditValue", field.Value);
         }
 
         protected override void OnWriteMemberValue(EditorInfo editorInfo, object oldValue, object newValue)
@@ -99,12 +120,10 @@
         {
             // All current copy mappings are deleted when either source changes, not only those on
             // the changed side.
-            foreach (DataRowView mapping in new DataView(DsCopyMapping.CurrentTable, null, null, DataViewRowState.CurrentRows))
-                mapping.Delete();
+            DeleteCurrentRows(DsCopyMapping);
             // Only the column rows of the source that changed are deleted; the other source keeps
             // its rows.
-            foreach (DataRowView column in new DataView(columnSource.CurrentTable, null, null, DataViewRowState.CurrentRows))
-                column.Delete();
+            DeleteCurrentRows(columnSource);
 
             // The chosen table's columns are read through a parameter, in their FOrder order.
             DataTable columns = DbSelvirio.ExecuteTable(
@@ -123,19 +142,34 @@
                 row["FEnName"] = column["FEnName"];
                 // The alias starts out as the physical column name.
                 row["FAlias"] = column["FColumnName"];
-                foreach (DataColumn flag in table.Columns)
-                {
-                    // Matching ignores case, and the FIs check comes first, so a column named
-                    // "FIsOrder" would get false, not 0.
-                    if (flag.ColumnName.StartsWith("FIs", StringComparison.OrdinalIgnoreCase)) row[flag] = false;
-                    else if (flag.ColumnName.EndsWith("Order", StringComparison.OrdinalIgnoreCase)) row[flag] = 0;
-                }
-                // FPropertyGroupID is set to Guid.Empty only when the schema has that column.
-                if (table.Columns.Contains("FPropertyGroupID")) row["FPropertyGroupID"] = Guid.Empty;
+                SetStartValues(row);
                 // Rows are added straight to the source's current table rather than through
                 // AddNew.
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Fills the columns that do not come from the metadata: flags off, orders 0 and no
+        /// property group.
+        /// </summary>
+        private static void SetStartValues(DataRow row)
+        {
+            foreach (DataColumn flag in row.Table.Columns)
+            {
+                // Matching ignores case, and the FIs check comes first, so a column named
+                // "FIsOrder" would get false, not 0.
+                if (flag.ColumnName.StartsWith("FIs", StringComparison.OrdinalIgnoreCase)) row[flag] = false;
+                else if (flag.ColumnName.EndsWith("Order", StringComparison.OrdinalIgnoreCase)) row[flag] = 0;
+            }
+            // FPropertyGroupID is set to Guid.Empty only when the schema has that column.
+            if (row.Table.Columns.Contains("FPropertyGroupID")) row["FPropertyGroupID"] = Guid.Empty;
+        }
+
+        private static void DeleteCurrentRows(SmartSource source)
+        {
+            foreach (DataRowView row in new DataView(source.CurrentTable, null, null, DataViewRowState.CurrentRows))
+                row.Delete();
+        }
     }
 }
